When someone picks a cut lines layer that fails a check, the property ends up in a state they did not ask for. A layer without the RelPath column gives an error and the previous choice is wiped. A layer with a geometry of more than 1000 points gives an error and is assigned anyway.

Both cases should be real refusals: after the message the user returns to the layer tree, positioned on the refused layer, and can choose again. Cancelling at any point must keep the value the property had. Confirming without a feature layer should still clear it.

EditValue shows the layer tree once and treats the two failed checks in opposite ways, neither of which suits an error message. If the chosen layer has no RelPath column, it shows the message and returns LayerGuid.Empty, so the property loses whatever it held. If some geometry has a PointCount above 1000, it shows a message with the same error icon and the same single Ok button, then falls through to return new LayerGuid(layer). One mistake destroys a good value, and the other is reported as an error but accepted.

Take a property that currently holds a layer called Seams. The user opens the tree, confirms Roads, which has no RelPath, and presses Ok on the message. Today the result is LayerGuid.Empty, and Seams has to be found and picked again. With the new behaviour the message is the same, but the tree comes back with Roads as its initial selection. If the user then cancels, EditValue returns src, which is still Seams. If they pick a suitable layer instead, that one is returned.

The second check needs a decision, because refusing dense layers is stricter than what happens now. A layer that has RelPath and one geometry of 1500 points is assigned today after the message; from now on it is not. I think that is the right reading of the text and the error icon: telling the user that a geometry has too many vertices and then storing the layer leaves them unsure whether the choice took effect. The bound itself stays a strict comparison, so a layer whose largest geometry has exactly 1000 points passes before and after, and features with a null geometry still compare false and do not count against the layer.

The smallest alternative would be to return src from both failed checks. That protects the old value, but it closes the tree and makes the user start again from the property, with the selection back on the old layer. Asking whether to keep a dense layer anyway is another option, but it needs a new question text and a different set of buttons, and it keeps the ambiguity about whether the limit matters. Going back to the tree treats both checks alike and uses only the messages that already exist.

I put the tree and the form in a loop and carry the starting point in a local LayerGuid named start. It begins as src, and each refusal replaces it with new LayerGuid(layer). The form already takes its initial selection from GetLayer on a LayerGuid, so the refused layer goes through the same path as the current value. Keeping start separate from src is the important part: src is never overwritten, so cancelling after any number of refusals returns the original value. The root and the form are built afresh on each pass, which costs a little work per refusal but means I do not depend on either of them being safe to show twice.

The loop cannot spin by itself, because it only continues after the user has confirmed a layer and dismissed a message. Every other route returns: a valid layer, a confirmation with something that is not a FeatureLayer, or a cancel. The second of those still gives LayerGuid.Empty. I leave it alone deliberately, since it is probably how people empty the property. The missing LayerSelectAttribute case becomes an early return of src, the same result as before.

One consequence needs checking by hand. If a property already holds a dense layer from earlier, opening the editor and confirming that same layer is now refused, while cancelling leaves it in place. Nothing is validated until the user confirms, so existing values are not touched just by opening the tree. The raster catalog layer attaches this editor by type through an Editor attribute, and neither the class name nor the EditValue signature changes, so that declaration needs no adjustment.

The dialogs are modal, so an automated test probably needs some way to drive the form and the message box. The cases to pin down are a refusal followed by cancel returning the original LayerGuid, a refusal followed by a valid layer returning the new one, 1000 points accepted and 1001 refused, and a confirmation without a feature layer returning LayerGuid.Empty. It should also check that the reopened tree starts on the refused layer and not on the old one.

@@ -1,8 +1,9 @@
 /*
  * Selects one feature layer for a LayerGuid property from a tree of the viewer's layers. The tree
  * and the viewer come from a LayerSelectAttribute; without it, the current value is returned. A
- * chosen layer must have a RelPath column. Any geometry with more than 1000 points shows an error
- * message.
+ * chosen layer must have a RelPath column and no geometry with more than 1000 points. A layer that
+ * fails either check is refused with an error message, and the tree opens again on that layer.
+ * Cancelling keeps the current value; confirming anything but a feature layer clears it.
  */
 using System;
 using System.Drawing.Design;
@@ -37,12 +38,20 @@
         public override object? EditValue(ITypeDescriptorContext? context, IServiceProvider? provider, object? value)
         {
             var src = value as LayerGuid;
-            if (context.PropertyDescriptor.Attributes[typeof(LayerSelectAttribute)] is LayerSelectAttribute attr)
+            if (!(context.PropertyDescriptor.Attributes[typeof(LayerSelectAttribute)] is LayerSelectAttribute attr))
+            {
+                return src;
+            }
+            // Where the tree opens: the current layer at first, then the layer refused last. src
+            // itself is never changed, so that cancelling can always return it.
+            var start = src;
+            // Asks until a layer passes the checks, the value is cleared or the user cancels.
+            while (true)
             {
                 var root = BaseNodeWrapper<Layer.BaseLayer>.getWrappedLayersRoot(attr.Main.LayerGroup, attr.NodeClassifier, null);
-                // The layer behind the current LayerGuid, if any, is passed as the initial
+                // The layer behind the starting LayerGuid, if any, is passed as the initial
                 // selection.
-                var eForm = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, root, SelectFromTreeMode.Single, 0, 1, src?.GetLayer(attr.Main));
+                var eForm = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, root, SelectFromTreeMode.Single, 0, 1, start?.GetLayer(attr.Main));
                 if (eForm.ShowDialogEx() == DialogResult.OK)
                 {
                     if (eForm.SelectedObject is Layer.FeatureLayer layer)
@@ -50,15 +59,18 @@
                         if (!layer.FeatureTable.Columns.Contains("RelPath"))
                         {
                             MessageBoxEx.Show(string.Format(ResLibViewerStrings._0__doesn_t_have_the_attribute__1__, layer.Name, "RelPath"), context.PropertyDescriptor.DisplayName, MessageBoxExButtons.Ok, MessageBoxExIcon.Error);
-                            // A layer without the column yields LayerGuid.Empty, clearing the
-                            // property rather than keeping the old layer.
-                            return LayerGuid.Empty;
+                            // A layer without the column is refused: back to the tree, with the
+                            // property still holding the old layer.
+                            start = new LayerGuid(layer);
+                            continue;
                         }
-                        // Scans every feature, and null geometries compare false. The message is
-                        // shown, but the layer is still accepted on the next line.
+                        // Stops at the first geometry that is too large, and null geometries
+                        // compare false. Such a layer is refused in the same way.
                         if ((from f in layer where f.Geometry?.PointCount > 1000 select f).Any())
                         {
                             MessageBoxEx.Show(ResLibViewerStrings.Geometry_has_too_many_vertices_, context.PropertyDescriptor.DisplayName, MessageBoxExButtons.Ok, MessageBoxExIcon.Error);
+                            start = new LayerGuid(layer);
+                            continue;
                         }
                         return new LayerGuid(layer);
                     }
@@ -66,8 +78,9 @@
                     // value.
                     return LayerGuid.Empty;
                 }
+                // Cancelling keeps the value from before the dialog, also after a refusal.
+                return src;
             }
-            return src;
         }
     }
 }
